A feedback edge set result only lists its edges. Callers who supply edge costs have to add them up again to learn how expensive the set is. The result should also report the set's total cost, with every edge counting as one when no costs are given.

The run ends by building a FeedbackResult that carries nothing except FeedbackEdges, taken from the flags the calculator has filled. The costs that influenced the choice are at hand in context.edgeCosts at that moment, but they are dropped. Anyone who wants to compare two runs, or to judge whether breaking the cycles is acceptable, has to keep the cost map and repeat the sum. That sum can also go wrong if the map has been altered in the meantime, because the run works with the context's own costs.

I want to do the sum right before the result is created, where both the flags and the costs used are available. Walking context.Edges and picking the flagged ones keeps it to a single pass, and unflagged edges read false, so they add nothing. Computing it lazily inside the result would mean the result holding on to the flags and the cost map just for one number, so a plain value with an internal setter next to FeedbackEdges is the better fit.

The case without costs needs a definition. The else branch calls the calculator without any cost map, which probably means it treats all edges alike, so counting each one as 1 is the natural reading and makes the total equal to the number of edges found. Zero would be misleading, since it would look like a free solution. An empty feedback set gives 0 either way. The loop sits inside the existing try, so a failure there takes the same catch path as one in the calculation.

Take a run with costs where the flagged edges cost 2.5 and 4. Today the result yields those two edges and no figure; afterwards it yields the same two edges and a total of 6.5. With no costs and three flagged edges, the total is 3. Tests should pin down both of these, an acyclic graph giving 0, and an expensive edge outside the set leaving the total untouched. FeedbackEdges is still filled from the same predicate, so existing callers get the same edges as before.

@@ -81,8 +81,15 @@
                 } else {
                     FeedbackSetCalculator.Calculate(view.Subgraph, flagMap);
                 }
+                // Without costs every edge counts as 1, so the total is the number of feedback edges.
+                double totalCost = 0;
+                foreach (IEdge edge in context.Edges) {
+                    if (feedbackFlags[edge]) {
+                        totalCost += context.edgeCosts != null ? context.edgeCosts[edge] : 1.0;
+                    }
+                }
                 // The result lists exactly the edges whose flag is true.
-                return new FeedbackResult {FeedbackEdges = ListWrapper<IEdge>.FromPredicate(feedbackFlags)};
+                return new FeedbackResult {FeedbackEdges = ListWrapper<IEdge>.FromPredicate(feedbackFlags), TotalCost = totalCost};
             } catch (Exception ex) {
                 // Every failure is rethrown as InvalidOperationException that keeps the message
                 // and the inner exception, so callers handle one exception type.
@@ -150,6 +157,14 @@
                 get { return feedbackEdges; }
                 internal set { feedbackEdges = value; }
             }
+
+            /// <summary>
+            /// Gets the sum of the costs of all edges in the feedback edge set.
+            /// </summary>
+            /// <remarks>
+            /// If the calculation ran without edge costs, each edge counts as <c>1</c>.
+            /// </remarks>
+            public double TotalCost { get; internal set; }
         }
     }
 }
